The choices list remembers its selection only as a row number. When choices are inserted, removed or reordered after the participant has picked one, or when `Collection` is replaced, that number points at a different choice: the wrong row is highlighted and `GetSelectedChoice` returns an answer nobody picked, or throws if the list became shorter. The selection should stay with the picked choice. `SelectedPosition` should report the row it is in now, and once that choice has left the list nothing should be selected. A position that has never matched a row should behave as it does today.

The adapter keeps the selection as a bare nullable integer. `SelectedPosition` is an auto-property, `GetView` compares each row number with it, and `GetSelectedChoice` uses it to index into `_choices`. Nothing ties that number to the choice that was in the row when the caller set it. The collection is an `ObservableCollection<Choice>` handed in from outside, so its contents can change at any time, and the `Collection` setter swaps the whole thing without touching the selection.

The effect is easy to follow with three choices A, B and C, where the caller sets `SelectedPosition` to 1 for B. If a choice X is then inserted at the front, the order becomes X, A, B, C and the stored value is still 1. The present lines highlight A, and `GetSelectedChoice` returns A. With the new lines the first read sees that row 1 no longer holds B, finds B in row 2, and both the highlight and `GetSelectedChoice` follow it there.

Removal is worse. With A, B, C and position 2 selected for C, removing A leaves two choices, so `_choices[2]` throws an `ArgumentOutOfRangeException`. Under the new lines C is found at position 1 and is returned. If C itself is removed, there is no row to move to, so the position becomes null and `GetSelectedChoice` returns null. In a questionnaire, having no answer selected is far safer than silently having a neighbouring one.

So the adapter has to remember the picked `Choice` object next to its index. I keep the index as well, for two reasons. It makes the usual read cheap, because when the remembered row still holds the same object there is no search. It also settles the case where the same object appears twice in the list: as long as the picked row still holds it, the selection stays on that row and does not jump to the first occurrence.

The other obvious way is to subscribe to the collection's `CollectionChanged` event and shift the index for each add, remove, move and reset. I decide against it. The collection comes from `Vm.Choices` in the questionnaire activity, and a subscription would make it hold a reference to the adapter, which in turn holds the activity. I would then need a dependable moment to unsubscribe. Checking at the time of reading needs no subscription and treats every kind of change the same way.

Matching is by reference, not by equality or by the translation key. I don't know whether `Choice` overrides `Equals`, and two options could conceivably share a translated title, so reference identity is the only match that cannot land on the wrong choice. The price is that reloading the same question with freshly built objects clears the selection. That fits the rule that the picked choice has left the list, and a caller wanting to restore an answer can set the position again after loading.

Replacing `Collection` goes through the same check straight away. If the new collection contains the picked object, the position moves to it; otherwise the selection is dropped. Today, a caller that sets position 2 and then swaps in an unrelated collection gets row 2 of the new one highlighted, and that is precisely the behaviour to end. It does mean that a caller wanting a row in the new collection has to set the position after the swap. Doing the check in the setter also means that the outcome of a swap does not depend on whether something happens to read the selection before the next swap.

An index that is out of range when it is set needs care, because a caller may choose the position before the choices are loaded. In that case there is no object to remember yet, so the number is kept as it is and the choice is picked up the first time the position is read or the collection replaced while a row exists there. Until then `SelectedPosition` returns the number that was set and `GetSelectedChoice` still throws, as it does now. A null collection is tolerated by the check, so setting a position on an adapter without a collection does not start failing in the setter.

Existing callers keep working. The activity sets `SelectedPosition` to null or to `e.Position` and reads `Collection[e.Position]`, and each of those compiles and behaves as before while the list is unchanged. The adapter does not start announcing changes itself, so the caller is still the one who refreshes the list. What can differ is that the property may read back another number, or null, after the list has changed, so its documentation and the opening comment have to say so.

Tests should pin down insertion before the picked row, removal before it, removal of the picked choice itself, and a move. They should also cover a replacement collection with and without the picked object, the same object present twice, and a position set before the rows exist. For each, both `SelectedPosition` and `GetSelectedChoice` should be checked, since the two must agree. None of that needs a drawn row, although constructing the adapter probably still needs an Android test host.

@@ -1,9 +1,10 @@
 /*
  * Supplies rows for an Android list of Choice items from a shared ObservableCollection, drawing
- * each through the simple_choice_item layout with a translated title. Selection is just an index:
- * the caller sets SelectedPosition and refreshes the list, GetView highlights the row at that
- * index, and GetSelectedChoice reads the same index back. Replacing Collection changes what Count
- * and later GetView calls see.
+ * each through the simple_choice_item layout with a translated title. The caller selects by index:
+ * it sets SelectedPosition and refreshes the list. From then on the selection belongs to the choice
+ * in that row, so GetView and GetSelectedChoice follow it when the collection changes, and the
+ * selection is dropped once the choice is gone. Replacing Collection changes what Count and later
+ * GetView calls see.
  */
 using Android.Graphics;
 using Android.Runtime;
@@ -23,11 +24,28 @@
     {
         private System.Collections.ObjectModel.ObservableCollection<Choice> _choices;
         private CaltaTroActivity _activity;
+        private int? _selectedPosition;
+        private Choice _selectedChoice;
+
         /// <summary>
-        /// Null means nothing is selected; a set value must be a valid index into the collection or
-        /// GetSelectedChoice throws.
+        /// Null means nothing is selected. Reading gives the row the selected choice is in now, or
+        /// null once it has left the collection. An index that has never matched a row is kept as
+        /// set, and GetSelectedChoice throws for it.
         /// </summary>
-        public int? SelectedPosition { get; set; }
+        public int? SelectedPosition
+        {
+            get
+            {
+                FollowSelectedChoice();
+                return _selectedPosition;
+            }
+            set
+            {
+                _selectedPosition = value;
+                _selectedChoice = null;
+                FollowSelectedChoice();
+            }
+        }
 
         public override int Count => _choices.Count();
 
@@ -40,7 +58,11 @@
         public System.Collections.ObjectModel.ObservableCollection<Choice> Collection
         {
             get { return _choices; }
-            set { _choices = value; }
+            set
+            {
+                _choices = value;
+                FollowSelectedChoice();
+            }
         }
 
         public override Java.Lang.Object GetItem(int position)
@@ -50,11 +72,12 @@
 
         public Choice GetSelectedChoice()
         {
-            if (SelectedPosition == null)
+            int? position = SelectedPosition;
+            if (position == null)
             {
                 return null;
             }
-            return _choices[(int)SelectedPosition];
+            return _choices[(int)position];
         }
 
         public override long GetItemId(int position)
@@ -68,7 +91,8 @@
             // without attaching it to parent.
             View view = convertView ?? _activity.LayoutInflater.Inflate(Resource.Layout.simple_choice_item, parent, false);
 
-            // Comparing with a null SelectedPosition is always false, so no row is highlighted.
+            // SelectedPosition is the row the selected choice is in now. Comparing with null is
+            // always false, so no row is highlighted without a selection.
             bool isSelected = position == SelectedPosition;
 
             Choice choice = _choices[position];
@@ -90,5 +114,46 @@
             title.SetTextColor(fontColor);
             return view;
         }
+
+        /// <summary>
+        /// Moves the stored index to the row that holds the selected choice, or clears the selection
+        /// when no row does.
+        /// </summary>
+        private void FollowSelectedChoice()
+        {
+            if (_selectedPosition == null)
+            {
+                return;
+            }
+
+            int count = _choices == null ? 0 : _choices.Count;
+            int position = (int)_selectedPosition;
+            Choice current = position >= 0 && position < count ? _choices[position] : null;
+
+            if (_selectedChoice == null)
+            {
+                // Stays null while the index has no row yet, so a later call can pick it up.
+                _selectedChoice = current;
+                return;
+            }
+
+            // Checked before searching, so a choice listed twice keeps the row that was picked.
+            if (object.ReferenceEquals(current, _selectedChoice))
+            {
+                return;
+            }
+
+            for (int i = 0; i < count; i++)
+            {
+                if (object.ReferenceEquals(_choices[i], _selectedChoice))
+                {
+                    _selectedPosition = i;
+                    return;
+                }
+            }
+
+            _selectedPosition = null;
+            _selectedChoice = null;
+        }
     }
 }
